The rules text on the casual 1v1 panel, with its per-match and milestone reward preview, is built only when the panel wakes up and each time it is shown. If the panel stays open while the player goes in and out of the queue and their player data changes, the reward amounts, their colours and the optional emblem and dark matter lines can go stale. The text should be rebuilt whenever the panel goes back to its intro state, so it always matches the player's current data. It should not be reassigned when nothing has changed.

Right now `updateRulesText` runs from `init` and from `Show`, and nowhere else. It asks `BaseGameMode.GetRewardsPreview` twice, with `ClientController.Instance.PlayerData`: once with `true` for the per-match values and once with `false` for the milestone values. From those answers it picks a highlight or lowlight colour and decides whether the emblem line and the dark matter line appear. Then it formats the `Rules` string with ten arguments and assigns the result to `RulesText.text`.

Both previews take the player data as input, so their results can change over a session. The panel keeps its subscription to `OnMatchMakingDataChanged` for as long as it is shown, and it returns to the intro through the final else branch of `onMatchMakingDataChanged`. That branch only queues the intro status state; it never touches the rules text. So if the preview would now come out differently, the panel keeps showing whatever was computed at the last `Show`.

For example, say the per-match preview reports a positive `matchEmblemRewards` when the panel opens, and later reports 0. The emblem line built from "RulesEmblem20" stays on screen until the panel is hidden and shown again. The same is true of `doMatchEmblemRewards` flipping: the amount keeps its old highlight or lowlight tint.

The intro state is the right trigger. It is the moment the player is back in front of the rules and the enter button, and every path out of the queue for this match type ends there. A Cancelled or ReturnToQueue event queues the canceled message and then falls through to the flag checks, and so does any other event once neither on-deck nor in-queue holds. I don't want to rebuild on every event. While searching, status updates probably arrive often, and the preview cannot matter while the intro is not on screen.

So the intro branch calls `updateRulesText` just before it queues `MatchMakingIntro`. Events only reach that branch while the panel is subscribed, which means between `Show` and `Hide` or `OnDestroy`. The rebuild therefore only happens while the panel is shown.

That creates a double build in `Show`. `Show` calls `updateRulesText` and then forces an event through `onMatchMakingDataChanged`. When `IsMatchmaking` is false, both the on-deck and in-queue conditions fail, because each starts with `IsMatchmaking`. The forced event therefore always lands in the intro branch, whether it is the MatchOnDeck replay or the StatusUpdate one. I make the direct call in `Show` conditional on `IsMatchmaking`. When no Versus queue is active, the intro branch does the single build. When one is active, `Show` builds the text as it does today, because the forced event will probably go to the on-deck or searching state and never rebuild.

One edge case remains. `IsMatchmaking` can be true while neither `IsMatchOnDeck` nor `InMatchQueue` is. In that case `Show` builds, and the forced event also reaches the intro and builds again. That is harmless, and the second part of the change covers it.

The second part is to reassign `RulesText.text` only when the newly formatted string differs from what is already there. Now that the text is rebuilt from the event path, most rebuilds will produce exactly the same string. Setting an identical string on a UI text component probably still dirties its layout and mesh for no reason. A plain string comparison before the assignment is cheap and keeps the visible result identical.

The two preview blocks in `updateRulesText` are copies of each other that differ only in the boolean and the variable names. Since this method now runs from the event path as well, I want the logic that decides colour and line visibility in one place, so the two previews cannot drift apart. I move it into a private helper, `buildRewardsPreview`. It takes the per-match flag and hands back the emblem amount, the dark matter amount, the `Color32` tint, the emblem line and the dark matter line.

I keep the caller's variable names (`matchEmblem`, `highlightOrLow`, `emblemMatchMaat`, `milestoneMaatString` and the rest) and still return the colour as `Color32`. That way the `Localization.GetFormatted(Rules, ...)` call, with its argument order and its `ToHtmlColorString()` calls, stays as it is. The helper reads the server settings once and gets the daily win rewards through `serverSettings.GameSettings`. That is the same object the old `gameSettings` local held. The thresholds stay exactly as they were: the emblem line needs `emblemRewards > 0`, and the dark matter line needs `darkMatterRewards >= 0`. A dark matter reward of 0 still prints the "RulesSingleCard20" line, and only a negative value hides it. The comments describing those rules move with the code, and the comment about which argument selects the preview now points at the helper's first argument.

I considered the alternative of rebuilding on every `onMatchMakingDataChanged` call, or at the very top of the method. It would be simpler to reason about, but it would do formatting work during searching and on-deck updates, when the rules are not the focus. It also would not remove the need for the `Show` adjustment.

I also considered leaving `Show` untouched and accepting two builds. The string comparison would make the second one invisible. Still, building the same ten-argument string twice on every open, just because the order of calls happens to overlap, is the kind of thing the next reader would trip over. The conditional in `Show` with a short comment is clearer.

Callers see nothing new in signatures. `IsMatchmaking`, `Show`, `Hide` and the panel type keep their shape, so the controller's check of `IsInstantiated` and `IsActive()` and the prefab field in the main menu are unaffected. The visible difference is only that the rules text follows the player's data while the panel stays open. I also update the header comment, which today says only that the rules text is built from two previews, and the switch comment, which explains what a Cancelled event leads to.

A test should pin down four things. Showing the panel with no Versus queue produces exactly one rules build, and its text equals what the old code would give for the same previews. A Cancelled event that ends in the intro rebuilds the text, so a preview changing from a positive emblem reward to 0 drops the emblem line. A rebuild that yields the same string leaves `RulesText.text` unassigned. Events while searching or on deck do not rebuild.

@@ -4,7 +4,8 @@
  * matchmaking event into a queued status state: an intro with an enter button, searching with
  * cancel, or on deck with ready counts and a play button. Show subscribes, flushes pending states
  * and replays the current world state as an event; Hide and OnDestroy unsubscribe. The rules text
- * is built from two reward previews, one per match and one per milestone.
+ * is built from two reward previews, one per match and one per milestone, and is rebuilt each
+ * time the panel returns to its intro state so it follows the current player data.
  */
 using BrisaTec;
 using BrisaTec.Util;
@@ -49,7 +50,12 @@
         {
             base.Show(immediate, param);
 
-            updateRulesText();
+            // Without an active Versus queue the forced event below falls back to the intro,
+            // which rebuilds the rules text, so the text is only built here while matchmaking.
+            if (IsMatchmaking)
+            {
+                updateRulesText();
+            }
 
 			// register to receive match
             ClientController.Instance.OnMatchMakingDataChanged -= this.onMatchMakingDataChanged;
@@ -107,56 +113,23 @@
         {
             if (XDebug.Verify(RulesText != null))
             {
-                var gameSettings = MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings.GameSettings;
-                var uiData = GameDatabase.UiData;
-
                 int matchEmblem;
-                bool doMatchEmblemRewards;
                 int matchDarkMatter;
-                int matchEmblemRewards;
-                int matchDarkMatterRewards;
-                // The fourth argument picks the preview: true fills the per-match values here, and
+                Color32 highlightOrLow;
+                string emblemMatchMaat;
+                string matchMaatString;
+                // The first argument picks the preview: true fills the per-match values here, and
                 // the second call, with false, fills the milestone values.
-                BaseGameMode.GetRewardsPreview(MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings,
-                                               matchType,
-                                               ClientController.Instance.PlayerData,
-                                               true,
-                                               out matchDarkMatter,
-                                               out doMatchEmblemRewards,
-                                               out matchEmblem,
-                                               out matchEmblemRewards,
-                                               out matchDarkMatterRewards);
-                // Amounts are tinted with the highlight color when emblem rewards apply and with
-                // the lowlight color otherwise. The color is passed as an HTML color string.
-                Color32 highlightOrLow = doMatchEmblemRewards ? 
-                    uiData.UiCostHighlightColor : uiData.UiCostLowlightColor;
-                // The emblem line appears only for a positive reward. The dark matter line uses >=
-                // 0, so a reward of 0 still prints and only a negative value hides it.
-                string emblemMatchMaat = (matchEmblemRewards > 0) ? 
-                    Localization.GetFormatted("RulesEmblem20", matchEmblemRewards) : "";
-                string matchMaatString = (matchDarkMatterRewards >= 0) ? 
-                    Localization.GetFormatted("RulesSingleCard20", matchDarkMatterRewards, gameSettings.DailyWinRewards) : "";
+                buildRewardsPreview(true, out matchEmblem, out matchDarkMatter, out highlightOrLow,
+                                    out emblemMatchMaat, out matchMaatString);
 
                 int milestoneEmblem;
-                bool doMilestoneEmblemRewards;
                 int milestoneDarkMatter;
-                int milestoneEmblemRewards;
-                int milestoneDarkMatterRewards;
-                BaseGameMode.GetRewardsPreview(MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings,
-                                               matchType,
-                                               ClientController.Instance.PlayerData,
-                                               false,
-                                               out milestoneDarkMatter,
-                                               out doMilestoneEmblemRewards,
-                                               out milestoneEmblem,
-                                               out milestoneEmblemRewards,
-                                               out milestoneDarkMatterRewards);
-                Color32 milestoneHighlightOrLow = doMilestoneEmblemRewards ? 
-                    uiData.UiCostHighlightColor : uiData.UiCostLowlightColor;
-                string emblemMilestoneMaat = (milestoneEmblemRewards > 0) ? 
-                    Localization.GetFormatted("RulesEmblem20", milestoneEmblemRewards) : "";
-                string milestoneMaatString = (milestoneDarkMatterRewards >= 0) ? 
-                    Localization.GetFormatted("RulesSingleCard20", milestoneDarkMatterRewards, gameSettings.DailyWinRewards) : "";
+                Color32 milestoneHighlightOrLow;
+                string emblemMilestoneMaat;
+                string milestoneMaatString;
+                buildRewardsPreview(false, out milestoneEmblem, out milestoneDarkMatter, out milestoneHighlightOrLow,
+                                    out emblemMilestoneMaat, out milestoneMaatString);
 
                 // Arguments 0 to 9 of the Rules string are, in order: match emblem, match dark
                 // matter, match color, milestone emblem, milestone dark matter, milestone color,
@@ -173,8 +146,49 @@
                                                             emblemMilestoneMaat,
                                                             milestoneMaatString);
 
-                RulesText.text = rulesText;
-            }
+                // The rules text is rebuilt each time the panel returns to the intro, so it is only
+                // reassigned when the rewards preview produced a different text.
+                if (RulesText.text != rulesText)
+                {
+                    RulesText.text = rulesText;
+                }
+            }
+        }
+
+        // Fills one rewards preview for the Rules string. perMatch picks the preview: true gives
+        // the per-match values and false the milestone values.
+        private void buildRewardsPreview(bool perMatch,
+                                         out int emblem,
+                                         out int darkMatter,
+                                         out Color32 highlightOrLow,
+                                         out string emblemLine,
+                                         out string darkMatterLine)
+        {
+            var serverSettings = MTSingleton<StandaloneSettingsHandle>.Instance.ServerSettings;
+            var uiData = GameDatabase.UiData;
+
+            bool doEmblemRewards;
+            int emblemRewards;
+            int darkMatterRewards;
+            BaseGameMode.GetRewardsPreview(serverSettings,
+                                           matchType,
+                                           ClientController.Instance.PlayerData,
+                                           perMatch,
+                                           out darkMatter,
+                                           out doEmblemRewards,
+                                           out emblem,
+                                           out emblemRewards,
+                                           out darkMatterRewards);
+            // Amounts are tinted with the highlight color when emblem rewards apply and with
+            // the lowlight color otherwise. The caller passes the color as an HTML color string.
+            highlightOrLow = doEmblemRewards ? 
+                uiData.UiCostHighlightColor : uiData.UiCostLowlightColor;
+            // The emblem line appears only for a positive reward. The dark matter line uses >=
+            // 0, so a reward of 0 still prints and only a negative value hides it.
+            emblemLine = (emblemRewards > 0) ? 
+                Localization.GetFormatted("RulesEmblem20", emblemRewards) : "";
+            darkMatterLine = (darkMatterRewards >= 0) ? 
+                Localization.GetFormatted("RulesSingleCard20", darkMatterRewards, serverSettings.GameSettings.DailyWinRewards) : "";
         }
 
         protected override void EnterQueue()
@@ -205,7 +219,8 @@
 
 			// The switch reacts only to certain events. Whatever the event, a status state is then
 			// picked from the queue flags below, so a Cancelled event queues the canceled message
-			// and then whichever state those flags select.
+			// and then whichever state those flags select; when that is the intro, the rules text
+			// is rebuilt as well.
 			switch (matchMakingEvent)
 			{
 				case ClientController.MatchMakingEvent.ReturnToQueue:
@@ -253,7 +268,9 @@
 			else
 			{
 				// Outside the queue the panel falls back to the intro, whose button enters the
-				// queue and which offers no cancel.
+				// queue and which offers no cancel. The rules text is rebuilt first so its reward
+				// preview matches the player's current data whenever the intro comes back.
+				updateRulesText();
 				queueStatusState(MatchMakingIntro, true, false, false, false, true, 0f, null, EnterQueueButtonText, clickEnterQueue, null, null);
 			}
 		}
